When generating the EXS PDF and XML files fails partway, the export window stays locked: the date panel and search button remain disabled and the progress bar stays on screen. After a failure the user should be able to search again without reopening the window, and the error must still surface.

The export handler restores only the wait cursor in its finally block. Everything else that brings the window back, meaning emptying the grid and resetting the buttons, panel and progress bar, comes after the summary MessageBox. An exception from the loop leaves the method right after finally, so none of that runs. The existing comment in finally says as much. The user is left with a window that can neither search nor export.

The simplest idea is to move the reset into finally, but then the grid would be emptied and the bar hidden before the summary message appears, which changes what a successful run looks like. It would also run when the method leaves early. I prefer to give the reset its own private method, EndExport, call it after the message as now, and call it from a catch that rethrows. The bare throw keeps the exception going to whoever handles it today, and finally still restores the cursor.

Take eight rows where the third call throws. Now the cursor comes back, no summary is shown, gcOutput.DataSource still holds the eight rows and the search side stays locked. With the change there is still no summary and the same exception propagates, but DataSource is null, the search side is unlocked and the progress bar is hidden. When all eight succeed, the message reports 8 and the reset follows it, exactly as before. Emptying the grid after a failure does cost the user the list, yet it gives one end state for both outcomes, and a fresh search brings the rows back.

Storno can probably dispose the form while messages are pumped, so the catch checks IsDisposed before touching the controls. The window is built elsewhere from a server connection alone, and that constructor is unaffected. A test should use a connection that throws on a middle row and check that the exception escapes, the grid is empty and a second search works; a full run should still show its summary before the reset.

@@ -132,15 +132,29 @@
                     ++row;
                 }
             }
+            catch
+            {
+                // A failed run must unlock the search side too, because the exception skips the
+                // reset after the message. A form disposed meanwhile has nothing left to reset.
+                if (!this.IsDisposed)
+                    this.EndExport();
+                throw;
+            }
             finally
             {
-                // On an exception only the cursor is restored here; the reset of the buttons,
-                // panel and progress bar lies after the message, which the exception skips.
                 this.gcOutput.UseWaitCursor = false;
             }
             // Individual generation errors are not caught here; the message points the user to the
             // application log.
             MessageBox.Show(this, string.Format("Zpracování zpráv ukončeno.{0}{0}Počet zpracovaných zpráv: {1}{0}{0}Případné chyby najdete popsané v logovacím souboru aplikace. ", Environment.NewLine, count), "Generování EXS PDF / XML", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.EndExport();
+        }
+
+        /// <summary>
+        /// Empties the grid and unlocks the search side after an export, finished or failed.
+        /// </summary>
+        private void EndExport()
+        {
             // Clearing the source leaves the export button disabled until a new search runs.
             this.gcOutput.DataSource = null;
             // The grid stays disabled, as set before the loop, until the next search turns it back
